Entities that can come from the template database carry a record code and version, but none of them says whether it is tied to such a record. Callers must test both nullable values themselves and can easily forget one. All four entity classes should answer this directly, without touching the model or the serialized data.

Each of the four entity classes carries a nullable code and a nullable version pointing at a record in the template database. Both stay null until assigned, and they are set independently, so an entity can hold one without the other. Nothing on the class says which state it is in. A caller that wants to know has to combine two null tests, and one that looks only at the code takes a half-filled entity for a properly linked one.

I want one read-only boolean, HasTemplDBRecord, that is true only when both fields have a value. Take a pms_JobType with templdb_Code 12 and templdb_Version null: a check on the code alone says it is linked, while the new property gives false. With code 12 and version 3 it gives true, and on a fresh entity it gives false. Zero counts as a value, because the test is HasValue and not a comparison with some number.

The property goes into each class rather than into a shared helper. The classes already repeat one pattern, callers such as the PMS_Template wrapper work with the concrete entity, and the private fields are at hand there. It carries neither EdmScalarProperty nor DataMember, so it should add no column to the model and no member to the data contract. The price is that it cannot be translated inside a LINQ to Entities query; there the two columns still have to be tested. It also raises no change notification of its own, so a bound control would have to listen to the two underlying properties.

The opening comment says every property keeps its value in a private field and wraps its writes. That no longer holds for a computed property, so I narrow the sentence to the column properties and mention the new one. A test should cover the four combinations of null and set on each class, plus clearing the version on a linked entity, which must turn the answer back to false.

@@ -1,6 +1,7 @@
 /*
  * Gives four entity classes two extra nullable integer columns, templdb_Code and templdb_Version,
- * and marks each class as IC_TemplDBSubordinate. Every property keeps its value in a private field
+ * and marks each class as IC_TemplDBSubordinate. HasTemplDBRecord, computed and unmapped, tells
+ * whether both are set. Every column property keeps its value in a private field
  * and wraps each write in ReportPropertyChanging and ReportPropertyChanged, so the Entity
  * Framework change tracker learns of it. The attributes map each one as a nullable, non-key scalar
  * of the model and let the data-contract serializer carry it. The four classes repeat one pattern,
@@ -15,6 +16,12 @@
 
     public partial class pms_CounterType : IC_TemplDBSubordinate
     {
+        // Not mapped and not serialized, so it cannot be used inside a LINQ to Entities query.
+        public bool HasTemplDBRecord
+        {
+            get { return _templdb_Code.HasValue && _templdb_Version.HasValue; }
+        }
+
         /// <summary>
         /// Null until assigned, so a new entity holds no template code.
         /// </summary>
@@ -60,6 +67,11 @@
 
     public partial class pms_JobType : IC_TemplDBSubordinate
     {
+        public bool HasTemplDBRecord
+        {
+            get { return _templdb_Code.HasValue && _templdb_Version.HasValue; }
+        }
+
         private int? _templdb_Code;
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -95,6 +107,11 @@
 
     public partial class pms_Template : IC_TemplDBSubordinate
     {
+        public bool HasTemplDBRecord
+        {
+            get { return _templdb_Code.HasValue && _templdb_Version.HasValue; }
+        }
+
         private int? _templdb_Code;
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -128,6 +145,11 @@
 
     public partial class pms_TObject : IC_TemplDBSubordinate
     {
+        public bool HasTemplDBRecord
+        {
+            get { return _templdb_Code.HasValue && _templdb_Version.HasValue; }
+        }
+
         /// <summary>
         /// pms_TObject gets the same pair. Each class keeps its own fields, so no state is shared
         /// between the four.
